The annual-report declaration writes every amount from the three report tables exactly as the machine formats it for display. On a PC whose regional settings use a comma as the decimal separator, an amount such as 1234.56 comes out as "1234,56". The file then carries values that the tax system cannot read as numbers, even though nothing warns the user. The amounts in the balance sheet, income and expenditure, and fiscal subsidy sections should always come out in one fixed, locale-independent number format, whatever culture the computer runs under.

Each of the three sections reads the first row of its table and, for every line item, takes two cells by the names d{i} and e{i}. It turns each cell into text with a bare ToString() on the boxed value and passes the result through string.Format("{0}", ...) into InnerXml. For a numeric column the boxed value is a decimal or a double. Its parameterless ToString formats with the current thread culture, so the decimal separator and any other number symbols come from the user's regional settings, not from anything the declaration format fixes.

Under a Chinese or English culture this happens to give "1234.56", and the problem never shows. Under a culture such as de-DE the same decimal gives "1234,56". The document still parses and saves, because a comma is ordinary character data. The amounts are simply wrong for any consumer that expects a period, and the report is produced with no error. The outer string.Format does not help, because by then the value is already a string.

The remedy is to format each cell with the invariant culture at the point where it is read. Convert.ToString(object, IFormatProvider) does this in one call. It passes the provider to the value's IConvertible.ToString, so a decimal 1234.56m becomes "1234.56" under every culture and a double formats the same way. It also keeps the existing handling of empty cells. DBNull implements IConvertible and returns an empty string, which matches what ToString() gives today, and a string column passes through unchanged.

I considered changing the thread culture around the whole method instead. That would also affect the date fields in the head, and it changes shared state that the rest of the program may rely on while the method runs. It also needs restoring in a finally block. A per-value format provider is local, explicit, and touches only the amounts this task is about. A separate helper method would save a little repetition, but the six call sites are identical one-liners, so I keep them inline in the style the loops already use. CultureInfo needs System.Globalization, which the file does not import yet, so I add that using.

All six value reads change in the same way: qmye and ncye in zcfzb, sns and bns in srzcb, and bns and sns in czbzsrzcb. The element names, the order of the elements, and the reversed bns-before-sns order in the third section all stay as they are. Only how the cell text is produced changes. The comment in the first loop says a DBNull becomes an empty string "through ToString", which stops being literally true. I reword it to name the invariant formatting and keep the DBNull statement, which still holds. I add one short comment in each of the other two loops so the reason for the formatting is visible there too.

Failure behaviour stays the same. The column indexer is still evaluated before Convert.ToString, so a missing d or e column still throws from the indexer. An empty result still fails at Rows[0] before anything is written. Callers that turn such exceptions into a message string therefore see no difference. Integer cells format identically under any culture, and string cells are returned as they are. Under a culture with a period separator the file is byte-for-byte what it is now.

Take a decimal cell of 1234.56 in column d3 of NSPG_B_B100031. Under zh-CN, zcfzb_qmye for item 3 reads "1234.56" both today and after the fix. Under de-DE it reads "1234,56" today and "1234.56" after. A DBNull in e5 of the third table gives an empty czbzsrzcb_bns for item 5 in both cases.

A test should pin this down. It sets the current culture to one with a comma separator, supplies rows with fractional decimal amounts in all three tables, generates the declaration, and asserts that every qmye, ncye, sns and bns value uses a period. It should also check that a DBNull cell still produces an empty element and that the element order within each item is unchanged.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IncomeTaxSYS
@@ -123,13 +124,14 @@
 
                 XmlElement zcfzb_qmyeNode = xmlDocument.CreateElement("zcfzb_qmye");
                 // Column names come from the loop counter. For i = 3 the item gets tblc 3, qmye
-                // from column d3 and ncye from column e3. A DBNull value becomes an empty string
-                // through ToString.
-                zcfzb_qmyeNode.InnerXml = string.Format("{0}", ds.Tables[0].Rows[0][string.Format("d{0}",i.ToString())].ToString());
+                // from column d3 and ncye from column e3. Each value is formatted with the
+                // invariant culture, so an amount always uses a period as its decimal separator
+                // whatever the regional settings are. A DBNull value becomes an empty string.
+                zcfzb_qmyeNode.InnerXml = string.Format("{0}", Convert.ToString(ds.Tables[0].Rows[0][string.Format("d{0}",i.ToString())], CultureInfo.InvariantCulture));
                 zcfzb_tbxxNode.AppendChild(zcfzb_qmyeNode);
 
                 XmlElement zcfzb_ncyeNode = xmlDocument.CreateElement("zcfzb_ncye");
-                zcfzb_ncyeNode.InnerXml = string.Format("{0}",ds.Tables[0].Rows[0][string.Format("e{0}",i.ToString())].ToString());
+                zcfzb_ncyeNode.InnerXml = string.Format("{0}", Convert.ToString(ds.Tables[0].Rows[0][string.Format("e{0}",i.ToString())], CultureInfo.InvariantCulture));
                 zcfzb_tbxxNode.AppendChild(zcfzb_ncyeNode);
             }
 
@@ -152,11 +154,12 @@
                 srzcb_tbxxNode.AppendChild(srzcb_tblcNode);
 
                 XmlElement srzcb_snsNode = xmlDocument.CreateElement("srzcb_sns");
-                srzcb_snsNode.InnerXml = string.Format("{0}", ds.Tables[0].Rows[0][string.Format("d{0}", i.ToString())].ToString());
+                // Amounts are formatted with the invariant culture, as in zcfzb.
+                srzcb_snsNode.InnerXml = string.Format("{0}", Convert.ToString(ds.Tables[0].Rows[0][string.Format("d{0}", i.ToString())], CultureInfo.InvariantCulture));
                 srzcb_tbxxNode.AppendChild(srzcb_snsNode);
 
                 XmlElement srzcb_bnsNode = xmlDocument.CreateElement("srzcb_bns");
-                srzcb_bnsNode.InnerXml = string.Format("{0}", ds.Tables[0].Rows[0][string.Format("e{0}", i.ToString())].ToString());
+                srzcb_bnsNode.InnerXml = string.Format("{0}", Convert.ToString(ds.Tables[0].Rows[0][string.Format("e{0}", i.ToString())], CultureInfo.InvariantCulture));
                 srzcb_tbxxNode.AppendChild(srzcb_bnsNode);
             }
 
@@ -179,13 +182,13 @@
                 czbzsrzcb_tbxxNode.AppendChild(czbzsrzcb_tblcNode);
 
                 // In this section each item writes bns, from column e, before sns, from column d,
-                // which reverses the order used in srzcb.
+                // which reverses the order used in srzcb. Both amounts use the invariant culture.
                 XmlElement czbzsrzcb_bnsNode = xmlDocument.CreateElement("czbzsrzcb_bns");
-                czbzsrzcb_bnsNode.InnerXml = string.Format("{0}", ds.Tables[0].Rows[0][string.Format("e{0}", i.ToString())].ToString());
+                czbzsrzcb_bnsNode.InnerXml = string.Format("{0}", Convert.ToString(ds.Tables[0].Rows[0][string.Format("e{0}", i.ToString())], CultureInfo.InvariantCulture));
                 czbzsrzcb_tbxxNode.AppendChild(czbzsrzcb_bnsNode);
 
                 XmlElement czbzsrzcb_snsNode = xmlDocument.CreateElement("czbzsrzcb_sns");
-                czbzsrzcb_snsNode.InnerXml = string.Format("{0}", ds.Tables[0].Rows[0][string.Format("d{0}", i.ToString())].ToString());
+                czbzsrzcb_snsNode.InnerXml = string.Format("{0}", Convert.ToString(ds.Tables[0].Rows[0][string.Format("d{0}", i.ToString())], CultureInfo.InvariantCulture));
                 czbzsrzcb_tbxxNode.AppendChild(czbzsrzcb_snsNode);
             }
 
